The debugger's smart child view picks between an error result, a list-only view and member groups with an optional enumerable results node. It records none of these choices, so nobody can tell afterwards why a node showed what it showed. Debug builds should trace each decision.

Today `EvaluateChildren` makes several quiet choices. If `GetParentValue` yields null, it hands back `errorResult`. If `ListProvider.IsValueSupported` accepts the value and `IgnoreLists` is not set, it returns only the list view and drops the member groups. Otherwise it builds the members list and may or may not append an enumerable results node. When a node in the watch window unexpectedly shows only list items, or lacks a results node, nothing says which branch ran or whether the options caused it. One example is the raw view, which probably passes both `IgnoreLists` and `IgnoreEnumerables`.

I want trace output at each exit and branch point: the error return, the list-only return, the missing enumerable node, the case where the options suppress it, and the final child count. The output should name the expression each time. I'm using `System.Diagnostics.Debug` instead of anything on `Site`. The file calls no logging service on the site, and `Debug` calls are compiled out of release builds, so watch evaluation costs nothing extra there. Nothing else changes: return values, order of children and the options semantics all stay as they are.

One trap is the `Debug.WriteLine(string, string)` overload, which treats the second string as a category and not a format argument. Passing the expression as a second argument would print the format text unformatted. So every message goes through `string.Format` first. Options are printed with their enum `ToString`, which for combined flags reads as a comma-separated list. The `HasFlag(None)` caveat in the enum comment doesn't matter here, because only nonzero flags are tested.

Example: with both flags set, as the raw view passes them, the result is the same members list as today. A debug build then also emits "SmartEvaluationProvider: enumerable results for 'x' skipped by options IgnoreLists, IgnoreEnumerables." followed by "SmartEvaluationProvider: 'x' evaluated to 3 children." when three children come back. A test under DEBUG could attach a trace listener and check that the list-only path writes its message and still returns exactly what `ListProvider` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Samples.Debugging.MdbgEngine;
@@ -40,6 +41,7 @@
 
 			if (parentInstance == null)
 			{
+				Debug.WriteLine(string.Format("SmartEvaluationProvider: '{0}' could not be evaluated, returning the error result.", expression));
 				return errorResult;
 			}
 
@@ -47,6 +49,7 @@
 			// unless IgnoreLists is set.
 			if (!options.HasFlag(EvaluateChildrenOptions.IgnoreLists) && ListProvider.IsValueSupported(Site, parentInstance))
 			{
+				Debug.WriteLine(string.Format("SmartEvaluationProvider: '{0}' is supported by ListProvider and is shown as a list only.", expression));
 				return new ListProvider(Site).EvaluateChildren(expression);
 			}
 
@@ -68,8 +71,17 @@
 				{
 					result.Add(enumerableResultsNode);
 				}
+				else
+				{
+					Debug.WriteLine(string.Format("SmartEvaluationProvider: '{0}' has no enumerable results node.", expression));
+				}
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("SmartEvaluationProvider: enumerable results for '{0}' skipped by options {1}.", expression, options));
 			}
 
+			Debug.WriteLine(string.Format("SmartEvaluationProvider: '{0}' evaluated to {1} children.", expression, result.Count));
 			return result;
 		}
 
